A hero tile does not cope when its hero's level or portrait cannot be resolved. A missing level definition throws partway through filling or refreshing the tile. A failed portrait load either throws or silently leaves no texture. Each failure should be logged with enough detail to trace the hero, that one widget should be cleared, and the rest of the tile should still update.

Both Init and Refresh read currLvlDef.Level straight after GetDefinitionForExperience, with no check that a definition came back. The lookup probably returns null when no level covers the experience value, though that still has to be confirmed. If it does, Init stops at the label, before the portrait is requested and before the event bonus is decided. Refresh stops before UpdateInUseSprite. The resulting NullReferenceException says nothing about which hero or which experience value caused it. The deck team panel calls Init and then Refresh on tiles for the user's heroes, so one bad value probably stops the remaining tiles from being set up too.

The portrait callback has a different weakness. It casts the loaded object directly to Texture2D. A null object passes the cast and clears the texture without a word, while an object of another type throws InvalidCastException inside the callback, far from the Init call that asked for it.

I want these two failures to be local. Returning early, as Init does for a missing hero or definition, is wrong here: without the hero there is nothing to show, but without a level the portrait, bonus and in-use marker are still valid. So I log and carry on. I clear the label rather than leave its old text, because a stale level looks like a correct one. For the portrait I use an "as" conversion and assign the result either way, so a null load ends with the same null texture as today and a wrong type now ends there too. The Init summary speaks of any failed lookup returning with widgets untouched, which would no longer hold, so it has to name the two cases that still return.

Take experience 1200 with no matching definition, on instance id "h7". Today Init throws at the label. With the change it logs "no level definition for experience 1200 of hero with instance id h7", empties the label and goes on to the portrait. Refresh logs the same text behind its own "HeroDropItem.Refresh -- " prefix, so two entries from the panel's pair of calls can be told apart. If the loader hands back an AudioClip, today's cast throws; afterwards the error names the instance id, the definition id and the asset id, and the texture is null. A valid definition and a real Texture2D give exactly what they give now.

The callback runs later, so its message should use the heroInstanceId parameter it captures and not the field, which another Init may have replaced by then. I leave alone the question of a late load arriving after such a second Init. Tests should pin down that a missing level still lets Init request the portrait and Refresh update the in-use marker, that the label is empty in both, and that null and wrongly typed loads each log once without throwing.

@@ -66,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// The id is stored before lookups, so Refresh and UpdateInUseSprite still use it even when a
-	/// lookup fails and the method returns with widgets untouched.
+	/// The id is stored before lookups, so Refresh and UpdateInUseSprite still use it even when the
+	/// hero or its definition is not found and the method returns with widgets untouched. A missing
+	/// level definition or portrait is logged and clears only its own widget.
 	/// </summary>
 	public void Init(string heroInstanceId)
 	{
@@ -96,14 +97,27 @@
 		// raw experience value.
 		var currLvl = heroOwned.HeroExperience;
 		var currLvlDef = LevelDefinitionController.Instance.GetDefinitionForExperience(currLvl);
-		levelLabel.text = PriroRex.String("UI_LEVEL_SHORT", PriroRex.Number(currLvlDef.Level));
+		if (currLvlDef != null)
+		{
+			levelLabel.text = PriroRex.String("UI_LEVEL_SHORT", PriroRex.Number(currLvlDef.Level));
+		}
+		else
+		{
+			Debug.LogError("no level definition for experience " + currLvl + " of hero with instance id " + heroInstanceId, this);
+			levelLabel.text = string.Empty;
+		}
 
 		var assetId = AssetLoader.Instance.FindAssetIdByName(heroDef.Id.ToString());
-		// The portrait arrives asynchronously through the callback, and the loaded object is cast
-		// to Texture2D.
+		// The portrait arrives asynchronously through the callback. A load that yields no
+		// Texture2D is logged and clears the portrait's texture.
 		AssetLoader.Instance.LoadAsset(assetId, delegate(int loadedAssetId, UnityEngine.Object obj)
 		{
-			heroPortrait.mainTexture = (Texture2D)obj;
+			var portrait = obj as Texture2D;
+			if (portrait == null)
+			{
+				Debug.LogError("couldn't load portrait for hero with instance id " + heroInstanceId + ", hero definition ID " + heroDefId + ", asset ID " + assetId, this);
+			}
+			heroPortrait.mainTexture = portrait;
 		});
 
 		// The bonus shows only for a nonzero event id that equals the current event and has at
@@ -140,7 +154,15 @@
 
 		var currLvl = heroOwned.HeroExperience;
 		var currLvlDef = LevelDefinitionController.Instance.GetDefinitionForExperience(currLvl);
-		levelLabel.text = PriroRex.String("UI_LEVEL_SHORT", PriroRex.Number(currLvlDef.Level));
+		if (currLvlDef != null)
+		{
+			levelLabel.text = PriroRex.String("UI_LEVEL_SHORT", PriroRex.Number(currLvlDef.Level));
+		}
+		else
+		{
+			Debug.LogError("HeroDropItem.Refresh -- no level definition for experience " + currLvl + " of hero with instance id " + _heroInstanceId, this);
+			levelLabel.text = string.Empty;
+		}
 
 		UpdateInUseSprite();
 	}
